A running pattern keeps its clock on real time even while the game is paused. When the time scale drops to zero nothing is thrown, but on resume the pattern treats the whole pause as elapsed. It then fires every missed throw and hint on consecutive frames, which probably empties the hand and ends the run. The same happens after the application has been suspended.

A pattern should hold its schedule during any of these pauses and carry on afterwards with the same gap to the next throw. Menus also need a way to pause and resume one pattern directly.

Once a pattern is enabled, OnEnable sets startTime to Time.realtimeSinceStartup and puts the first throw at patternTime = startDelay + 1f. Each frame, Update takes the real time since startTime, multiplies it by Time.timeScale, and calls throwNext once if the result is past patternTime. throwNext adds the delay of the throw it just made to patternTime. The schedule is therefore an absolute timeline anchored at startTime, and the only thing that slows it is the time scale applied to the whole elapsed span.

That anchoring is why a pause goes wrong. With the time scale at zero, pt is zero, so nothing is thrown. Real time still runs, though, and nothing moves startTime. As soon as the time scale returns to one, pt is the full real time since the start, including the pause. Update then calls throwNext on every frame until patternTime catches up. Each call shows a hint through patternSelect.show and throws from the hand. The same holds for the application being suspended, because realtimeSinceStartup probably keeps counting across a suspension on the platforms the game runs on.

Here is a concrete case. startDelay is 0.5, so the first throw is due at 1.5, and every looped delay is 0.6. The game pauses at real second 1.0 and stays paused for ten seconds. Under the present lines, the first frame after resuming sees pt = 11.0. It throws, moves patternTime to 2.1, and throws again on the next frame, and so on. It takes roughly sixteen frames in a row before 1.5 plus the accumulated delays passes 11. Long before that the hand probably runs empty, and the isEmpty check in the looped branch calls stop(). The player sees a burst of hints and a failed pattern. Under the new lines, startTime moves forward by the ten held seconds. The first frame after resuming sees pt of about 1.0, and the first throw comes half a second later, as it would have without the pause.

The fix I want keeps the existing formula and moves its anchor. When the clock starts holding, I record the real time in holdStart and set a holding flag. When the hold ends, I add the held span to startTime. Elapsed time then resumes exactly where it stood, and with an unchanged time scale the real time left until the next throw is the same as before the pause. Two small helpers, hold() and release(), do this. Both are idempotent, so overlapping causes of a hold cannot double-count or lose time. The hold that started first sets holdStart, and a single release adds the whole span.

Update decides when to hold. If the pattern is stopped, it returns as before. Otherwise, if a caller has paused the pattern or Time.timeScale is not above zero, it calls hold() and returns without throwing. In every other frame it calls release() first, which does nothing unless a hold is pending, and then computes pt as before. The comment above the time-scale multiplication is partly false after this. Elapsed time now excludes held spans, and the "shifts all remaining throws at once" behaviour only applies between non-zero time scales, so I rewrite it to say exactly that.

For callers I add pause(), resume() and isPaused(). pause() sets pausedByCaller and starts the hold immediately, so the held span begins at the call and not on the next frame. It does nothing on a stopped pattern. Otherwise isPaused() could report true for a run that has already ended, and the flag would sit there until the next OnEnable. resume() only clears the flag. The release happens on the next Update, and only if the time scale is above zero. That way a menu that resumes a pattern while the game is still frozen does not restart its clock early.

For suspension I add OnApplicationPause. On true it calls hold() if the pattern is running. On false it does nothing, because the first Update after the application comes back finds no reason to hold and releases. Update probably does not run while the application is suspended, so no frame can release the hold early.

I considered switching to per-frame accumulation, adding Time.unscaledDeltaTime times the time scale to a running total. That would also skip zero-scale frames. But it would quietly change the documented behaviour where a time-scale change rescales the whole elapsed span, which other code may be tuned around. The first frame after a suspension would also carry a huge delta unless I clamped it. Shifting startTime leaves every non-paused frame computing exactly what it computes today. I also considered reusing stopped as the pause flag. But stopped means the run is over: stop() is what tells PatternSelect through stopPattern and onStopped, and done() hides the parent. A pause must not look like either of those, and stopped alone would not move startTime anyway.

OnEnable has to reset the new state. A pattern that is disabled while paused and later enabled again starts a fresh run with a new startTime. A leftover pausedByCaller would freeze that run from its first frame. A leftover holding flag would add an unrelated span to the new startTime on the first release. So both go back to false next to the existing resets, before stopped is cleared.

There are a few edges to note. A zero time scale is only noticed on the first frame that sees it, so the hold can start up to one frame late. That frame returns before computing pt and throws nothing, so nothing is lost. If a caller pauses and the time scale also drops to zero, the hold starts at the earlier of the two, and it ends only once both are lifted. A time scale that changes from zero to a different non-zero value than before still rescales the elapsed span, as it does today. I keep the check as not above zero rather than equal to zero, so a negative value cannot produce a negative pt that never reaches patternTime.

Nothing else in the schedule changes. throwNext, the initial and looped branches, the 20-throw limit, isBalance and the empty-hand rule are untouched, as are stop() and done(). Those only run from an unheld Update, so a pattern cannot end while a caller's pause is pending. The two patterns of a pair run independently, so a menu that pauses a demo should pause both hands. Left alone, the time-scale and suspension holds already cover both.

The class header comment describes how the clock works, so I extend it with a sentence about holding. The new fields get short comments saying what each one means.

A test should pin down the burst case. Start a pattern, set the time scale to zero for a few seconds, set it back to one, and check that no throw or hint appears before the remaining gap has passed, and that the hand is not emptied. A second case should pause and resume through the new methods and check isPaused along the way. It should also confirm that isPaused is false after the pattern is re-enabled, and that pause() on a stopped pattern leaves it false. A third case should change the time scale between two non-zero values mid-run and confirm that throws still shift the way they do now. The existing menu test presses Escape after two seconds, and if that opens a pause menu it probably exercises the zero-scale path.

@@ -4,6 +4,9 @@
  * throw it shows the matching hint through PatternSelect. Throw times accumulate in patternTime
  * and are compared with scaled real time in Update. The left-hand instance also sets the juggler's
  * item, object count and height, so the pair shares one setup.
+ * The pattern clock holds while the pattern is paused by a caller, while the time scale is zero
+ * and while the application is suspended, so a resumed pattern carries on from where it stopped
+ * instead of firing the missed throws one per frame.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
     static string LEFT = "Left";
     public float speed = 4f;
     public float buttonDelay = 0.4f;
+    // Set by pause() and cleared by resume(); the clock also holds for a zero time scale.
+    bool pausedByCaller;
+    // True while the clock is held; holdStart is the real time at which the hold began.
+    bool holding;
+    float holdStart;
 
     void Awake()
     {
@@ -70,6 +78,9 @@
         // The first throw comes at startDelay plus one second of scaled time; for example, 0.5
         // gives 1.5.
         patternTime = startDelay + 1f;
+        // A restarted pattern never inherits a pause from an earlier run.
+        pausedByCaller = false;
+        holding = false;
         stopped = false;
     }
 
@@ -157,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds the pattern: no throw or hint is made until resume() is called. The time spent
+    /// paused is not counted, so the next throw comes as long after resuming as it was still
+    /// due when pausing. Does nothing once the pattern has stopped.
+    /// </summary>
+    public void pause()
+    {
+        if (stopped || pausedByCaller)
+            return;
+        pausedByCaller = true;
+        hold();
+    }
+
+    /// <summary>
+    /// Lets a paused pattern carry on from the next frame. If the time scale is still zero the
+    /// clock stays held until it rises again.
+    /// </summary>
+    public void resume()
+    {
+        pausedByCaller = false;
+    }
+
+    /// <summary>
+    /// True between pause() and resume() on a running pattern.
+    /// </summary>
+    public bool isPaused()
+    {
+        return pausedByCaller;
+    }
+
     void stop()
     {
         patternSelect.stopPattern();
@@ -168,12 +209,28 @@
     {
         if (stopped)
             return;
+        // While held, real time goes by without moving the pattern clock.
+        if (pausedByCaller || Time.timeScale <= 0f)
+        {
+            hold();
+            return;
+        }
+        release();
         float pt = Time.realtimeSinceStartup - startTime;
-        // Total elapsed real time is scaled by the current time scale rather than accumulated per
-        // frame, so a change of time scale shifts all remaining throws at once.
+        // Elapsed real time, less any held time, is scaled by the current time scale rather than
+        // accumulated per frame, so a change between non-zero time scales shifts all remaining
+        // throws at once.
         pt *= Time.timeScale;
         if (pt > patternTime)
             throwNext();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time keeps running while the application is suspended; hold the clock so the
+        // pattern does not try to catch up afterwards. Update releases it on the next frame.
+        if (pauseStatus && !stopped)
+            hold();
     }
 
     /// <summary>
@@ -187,4 +244,21 @@
         transform.parent.gameObject.SetActive(false);
         patternSelect.onStopped();
     }
+
+    void hold()
+    {
+        if (holding)
+            return;
+        holding = true;
+        holdStart = Time.realtimeSinceStartup;
+    }
+
+    void release()
+    {
+        if (!holding)
+            return;
+        holding = false;
+        // Move the start forward by the held time so elapsed time resumes where it was held.
+        startTime += Time.realtimeSinceStartup - holdStart;
+    }
 }
